The aux pipe bridge mixes several jobs into two long methods, which makes it hard to read or check one step on its own. The accept loop interleaves the pipe configuration with the locking around the pending pipe, including a `break` inside a lock. The per-client handler parses the request, validates the channel, fetches the token, runs the cloud handshake and then relays bytes, all in one block. The side-dependent texts are inline ternaries spread across the class. Each step should stand on its own, with the observable behaviour unchanged.

Today `AcceptLoop` does three things in one try block. It builds a `NamedPipeServerStream` with eight constructor arguments, including the instance limit of 16 and the security descriptor from `CreatePipeSecurity`. It records that pipe in `currentAccept` under `acceptLock` and leaves the loop with a `break` from inside the lock when cancellation was already requested. After `WaitForConnection` returns, it clears `currentAccept` under the lock again, but only if it still points at this pipe. The locking protocol between the loop and `Dispose` is the subtle part of the class. Right now it is written as two dense one-line lock statements, squeezed between the constructor call and the hand-off to `HandlePipe`.

`HandlePipe` has the same shape of problem. Between reading the first line and calling `PumpBoth` it runs a fixed sequence. It rejects anything that is not `OPEN|…` with "Ungültige lokale Bridge-Anfrage.". It takes `Substring(5)`, trims and lowercases that into a channel, then rejects the channel through `IsValidChannel` with "Ungültiger Remote-App Kanal.". It asks `tokenProvider` for a token and rejects a blank one with one of two side-specific texts. It connects, sends the V7 handshake line and throws "VehicleLink Remote-App Kanal abgelehnt: " plus the reply unless the reply is exactly "OK". Each of these is a separate rule of the bridge protocol. They are readable only by following the whole method, and the side selection shows up as three different `technicianSide ? … : …` expressions: one for the pipe name, one for the not-ready message, one for the handshake role tag.

I want each piece of protocol to have its own small method with a name that says what it decides, and the two long methods to read as a sequence of steps. For the side-dependent values, I keep `PipeName` as it is, since it is public. Next to it I give the handshake role tag ("AUX_TECH" or "AUX_AGENT") and the not-ready message their own private properties. That way all three places where the two sides differ sit together at the top of the class. The literal texts stay character for character, because the role tag is part of the handshake the cloud host parses and the messages end up in ERROR lines and the log.

In the accept loop I move the constructor call into a method that returns the configured, still-unconnected pipe, and the German comment about multiple instances goes with it. Construction still happens inside the loop's try block, so a failure there, such as all 16 instances being busy, still reaches the generic `catch (Exception)` with its log line and 500 ms pause. Registration becomes a method that sets `currentAccept = pipe` under the lock and returns whether the loop may go on, which is `!cts.IsCancellationRequested` read inside the same lock. The loop then writes `if (!TryRegisterPendingAccept(pipe)) break;`. That matches the current behaviour exactly. `currentAccept` is assigned in both cases, the break happens with `pipe` still non-null, and the finally block disposes it. The release step becomes a method that clears `currentAccept` under the lock only when it is reference-equal to the given pipe, which is the same test as today.

I keep the check-and-set in one locked region instead of splitting "set" and "is cancelled" into two calls. The comment above that statement explains that a `Dispose` arriving before the record finds nothing to close, so the loop has to see the cancellation itself. That only holds if the assignment and the check are atomic with respect to `Dispose`, which cancels first and then takes the same lock. If the check moved outside the lock, the window the comment describes would open again. So the helper returns a bool computed under the lock, and the existing comment stays true, word for word, above the new call.

In the handler I extract three steps. The first takes the first line and returns a validated channel. It includes the OPEN prefix check, so the two "invalid" exceptions keep their order: a null line, a blank line or any other verb still fails with the request error before the channel is examined. It is static because it needs no instance state. The comment about "OPEN|Files\r\n" moves with the code it explains. The second step calls the token provider and throws the side-specific not-ready message for a blank token. It stays an instance method because it needs `tokenProvider` and `technicianSide`. The third step takes the already connected cloud connection plus token and channel, sends the V7 line and checks the reply. The pipe-separated fields comment moves into it.

I considered letting the handshake step create and connect the `CloudTlsConnection` and return it, since that reads more naturally. I decided against it. Today `cloud` is assigned before `Connect` runs, so a failing connect or a rejected handshake leaves it in the local variable. The catch block then writes the ERROR line to the pipe first, and the finally block disposes the cloud connection afterwards. If the helper owned the connection, it would have to dispose it itself on failure, which reverses that order, or it would leak it. Keeping `cloud = new CloudTlsConnection(); cloud.Connect(host, cloudPort);` in `HandlePipe` and passing the connection in keeps ownership and disposal exactly where they are.

I also considered a small request type for parsing, with a kind field that distinguishes STATUS from OPEN. The protocol has only these two verbs, and STATUS needs no parsing beyond an ordinal comparison. A type would add more than it clarifies, so STATUS stays as the early-return branch it is.

Take a first line "OPEN|Files" on the technician side with a token "t1" and session "s". Today this gives channel "files", the cloud receives "V7|AUX_TECH|s|t1|files|1", and on an "OK" reply the pipe gets "OK\n" and switches to raw relay. With the new methods, `ParseOpenChannel` returns "files", `RequireToken` returns "t1", and `PerformHandshake` builds the same string from `HandshakeRole`, so the cloud sees identical bytes.

Now take "OPEN|a|b" on the agent side. Today the channel becomes "a|b", `IsValidChannel` rejects the '|' character, and the client gets "ERROR|Ungültiger Remote-App Kanal." without the token provider ever being called. The new code throws from `ParseOpenChannel` with the same text, before `RequireToken` runs, so a provider with side effects is still not invoked. A first line "PING" still gives "Ungültige lokale Bridge-Anfrage.". An OPEN with a valid channel but an empty token on the agent side still yields "VehicleLink Agent-Sitzung ist noch nicht bereit.", now read from the property.

Since this is a pure restructuring, a couple of edge cases need a second look. A provider that throws behaves as before: the exception propagates out of `RequireToken` into the same catch in `HandlePipe`, gets sanitised into an ERROR line and is logged unless cancelled. `Dispose` keeps its own lock block. It disposes whatever `currentAccept` holds and clears it, which is a different action from the loop's conditional release, so folding it into the release helper would blur two distinct rules. The comment on `IsValidChannel` says it relies on the caller lowercasing first. Its only caller is now `ParseOpenChannel`, which does exactly that, so the comment stays accurate.

Nothing public changes. `PipeName`, both pipe name constants, the constructor, `Start` and `Dispose` keep their signatures, and all new members are private. The class header comment speaks of `HandlePipe` and the accept loop in terms of what they do, and that remains correct.

A test should pin down a few things. STATUS returns "OK|" plus the normalised session. An OPEN with a mixed-case channel produces a lowercase channel field in the handshake, with the role tag matching the side. An invalid channel or a missing OPEN prefix gives the respective ERROR text without calling the token provider. A blank token yields the side-specific message for each side. A rejected handshake produces the "abgelehnt" ERROR line while the cloud connection is still disposed. On the accept side, a `Dispose` issued before the first registration should end the loop without a logged error and leave no listening pipe behind.

@@ -53,6 +53,24 @@
 
         public string PipeName { get { return technicianSide ? TechnicianPipeName : AgentPipeName; } }
 
+        /// <summary>
+        /// Side tag sent as the second field of the cloud handshake.
+        /// </summary>
+        private string HandshakeRole { get { return technicianSide ? "AUX_TECH" : "AUX_AGENT"; } }
+
+        /// <summary>
+        /// Error text for an OPEN request that arrives before a token is available.
+        /// </summary>
+        private string NotReadyMessage
+        {
+            get
+            {
+                return technicianSide
+                    ? "VehicleLink Techniker-Sitzung ist noch nicht authentifiziert."
+                    : "VehicleLink Agent-Sitzung ist noch nicht bereit.";
+            }
+        }
+
         public void Start()
         {
             // Returns at once; the loop keeps creating pipe instances until cancellation.
@@ -66,25 +84,16 @@
                 NamedPipeServerStream pipe = null;
                 try
                 {
-                    // Mehrere Instanzen erlauben viele gleichzeitige Datei-/App-Übertragungen.
-                    pipe = new NamedPipeServerStream(
-                        PipeName,
-                        PipeDirection.InOut,
-                        16,
-                        PipeTransmissionMode.Byte,
-                        PipeOptions.Asynchronous,
-                        0,
-                        0,
-                        CreatePipeSecurity());
+                    pipe = CreateListeningPipe();
                     // The pending pipe is recorded so that Dispose can close it and unblock
                     // WaitForConnection. The loop then ends through the ObjectDisposedException
                     // handler. A Dispose that came before the record found nothing to close, so
                     // the loop ends here and finally closes the pipe.
-                    lock (acceptLock) { currentAccept = pipe; if (cts.IsCancellationRequested) break; }
+                    if (!TryRegisterPendingAccept(pipe)) break;
                     // Blocks until a client connects, or until Dispose closes the pipe and the
                     // resulting ObjectDisposedException is handled below.
                     pipe.WaitForConnection();
-                    lock (acceptLock) { if (object.ReferenceEquals(currentAccept, pipe)) currentAccept = null; }
+                    ReleasePendingAccept(pipe);
                     if (cts.IsCancellationRequested) { pipe.Dispose(); break; }
                     NamedPipeServerStream connected = pipe;
                     // Ownership passes to HandlePipe, so clearing the local keeps the finally
@@ -113,6 +122,41 @@
             }
         }
 
+        private NamedPipeServerStream CreateListeningPipe()
+        {
+            // Mehrere Instanzen erlauben viele gleichzeitige Datei-/App-Übertragungen.
+            return new NamedPipeServerStream(
+                PipeName,
+                PipeDirection.InOut,
+                16,
+                PipeTransmissionMode.Byte,
+                PipeOptions.Asynchronous,
+                0,
+                0,
+                CreatePipeSecurity());
+        }
+
+        /// <summary>
+        /// Records the pipe waiting for a client so that Dispose can close it, and reports under
+        /// the same lock whether the loop may go on. On false the caller still owns the pipe.
+        /// </summary>
+        private bool TryRegisterPendingAccept(NamedPipeServerStream pipe)
+        {
+            lock (acceptLock)
+            {
+                currentAccept = pipe;
+                return !cts.IsCancellationRequested;
+            }
+        }
+
+        private void ReleasePendingAccept(NamedPipeServerStream pipe)
+        {
+            lock (acceptLock)
+            {
+                if (object.ReferenceEquals(currentAccept, pipe)) currentAccept = null;
+            }
+        }
+
         private async Task HandlePipe(NamedPipeServerStream pipe)
         {
             CloudTlsConnection cloud = null;
@@ -126,23 +170,12 @@
                     WritePipeLine(pipe, "OK|" + sessionId);
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(first) || !first.StartsWith("OPEN|", StringComparison.Ordinal))
-                    throw new Exception("Ungültige lokale Bridge-Anfrage.");
-                // For "OPEN|Files\r\n" the CR is dropped by ReadPipeLine, and Substring(5) plus
-                // lowercasing gives "files", which is then checked against the allowed characters.
-                string channel = first.Substring(5).Trim().ToLowerInvariant();
-                if (!IsValidChannel(channel)) throw new Exception("Ungültiger Remote-App Kanal.");
-                string token = tokenProvider == null ? "" : tokenProvider();
-                if (string.IsNullOrWhiteSpace(token)) throw new Exception(technicianSide ? "VehicleLink Techniker-Sitzung ist noch nicht authentifiziert." : "VehicleLink Agent-Sitzung ist noch nicht bereit.");
+                string channel = ParseOpenChannel(first);
+                string token = RequireToken();
 
                 cloud = new CloudTlsConnection();
                 cloud.Connect(host, cloudPort);
-                // The handshake is pipe-separated: version tag, side, session, token, channel, and
-                // a trailing 1; none of these fields may contain a pipe character, and the channel
-                // has already been checked for that.
-                cloud.SendLine("V7|" + (technicianSide ? "AUX_TECH" : "AUX_AGENT") + "|" + sessionId + "|" + token + "|" + channel + "|1");
-                string ok = cloud.ReadLine();
-                if (ok != "OK") throw new Exception("VehicleLink Remote-App Kanal abgelehnt: " + ok);
+                PerformHandshake(cloud, token, channel);
                 WritePipeLine(pipe, "OK");
 
                 // From here on the pipe carries raw bytes only; the "OK" line is the last
@@ -161,6 +194,42 @@
                 try { if (cloud != null) cloud.Dispose(); } catch { }
                 try { if (pipe != null) pipe.Dispose(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Checks that the first line is an OPEN request and returns its channel, lowercased and
+        /// validated.
+        /// </summary>
+        private static string ParseOpenChannel(string first)
+        {
+            if (string.IsNullOrWhiteSpace(first) || !first.StartsWith("OPEN|", StringComparison.Ordinal))
+                throw new Exception("Ungültige lokale Bridge-Anfrage.");
+            // For "OPEN|Files\r\n" the CR is dropped by ReadPipeLine, and Substring(5) plus
+            // lowercasing gives "files", which is then checked against the allowed characters.
+            string channel = first.Substring(5).Trim().ToLowerInvariant();
+            if (!IsValidChannel(channel)) throw new Exception("Ungültiger Remote-App Kanal.");
+            return channel;
+        }
+
+        /// <summary>
+        /// Asks the provider for the token current at this moment and fails while none is
+        /// available yet.
+        /// </summary>
+        private string RequireToken()
+        {
+            string token = tokenProvider == null ? "" : tokenProvider();
+            if (string.IsNullOrWhiteSpace(token)) throw new Exception(NotReadyMessage);
+            return token;
+        }
+
+        private void PerformHandshake(CloudTlsConnection cloud, string token, string channel)
+        {
+            // The handshake is pipe-separated: version tag, side, session, token, channel, and
+            // a trailing 1; none of these fields may contain a pipe character, and the channel
+            // has already been checked for that.
+            cloud.SendLine("V7|" + HandshakeRole + "|" + sessionId + "|" + token + "|" + channel + "|1");
+            string ok = cloud.ReadLine();
+            if (ok != "OK") throw new Exception("VehicleLink Remote-App Kanal abgelehnt: " + ok);
         }
 
         private static PipeSecurity CreatePipeSecurity()
